The restore file page shows a bare progress bar, so a user waiting on a long operation can only guess how far it has got. Show the progress as a percentage beside the bar, always matching it and hidden whenever the bar is hidden.

The progress row holds a single ProgressBar whose visibility is bound to IsProgressBarVisible. Nothing in that row turns the bar's level into a number, so on a wide screen a bar at 0.62 and one at 0.68 look almost the same. The row is a default vertical StackLayout with a requested height of 20, which leaves no room for text under the bar. The figure therefore has to sit beside it, and the row becomes horizontal.

I bind the label's text to the bar's own Progress with an explicit source. The alternative is to write the text wherever a progress message arrives, but those messages start animations, so the text would jump to the target while the bar is still moving. A new view-model property would need work outside this page and could drift from what is drawn. With the bar as source, the later BindingContext does not affect the text, while the label's visibility still uses the same IsProgressBarVisible path as the bar.

With Progress at its initial 0.5, the row today shows a half-filled bar and no text; afterwards it also reads 50 % in the current culture's percent format. If the bar then moves to 0.25, the user sees only a shorter bar today, and afterwards the text follows it down to 25 %. The starting 0.5 stays as it is, so the label shows 50 % if the row becomes visible before any progress arrives, just as the bar does. P0 rounds to a whole percent, so 0.997 already reads 100 %.

In a horizontal row the bar needs FillAndExpand to take the remaining width, and I centre it vertically so it lines up with the text. It becomes slightly narrower, and a fixed label width keeps it from changing length as digits are added. The requested height of 20 remains, so hiding both children should not shift what lies below. A check should pin down the text at 0, 0.5 and 1, and that bar and label appear and disappear together. GererBddVwMdl opens the page with the parameterless constructor, which still works.

@@ -5,6 +5,7 @@
  * matching binding here. The view model is created last, receives the list's ItemSelected events
  * and becomes the BindingContext. Progress animations arrive through MessagingCenter under
  * "progressbar", and CleanupPage removes that subscription before letting the view model clean up.
+ * The percentage beside the bar takes its text from the bar itself, not from the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -53,14 +54,28 @@
             cancel.SetBinding(Button.CommandProperty, "CancelCommand");
             cancel.SetBinding(IsVisibleProperty, "isButtonCancelVisible");
 
-            // The row requests a height of 20 even while the bar inside is hidden by its binding,
-            // so the layout below does not shift.
-            var progress = new StackLayout() { HeightRequest = 20 };
+            // The row requests a height of 20 even while the bar and its percentage are hidden by
+            // their bindings, so the layout below does not shift.
+            var progress = new StackLayout() { HeightRequest = 20, Orientation = StackOrientation.Horizontal };
             var progressbar = new ProgressBar()
             {
                 Progress = 0.5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
             };
             progressbar.SetBinding(IsVisibleProperty, "IsProgressBarVisible");
+
+            var percentLabel = new Label()
+            {
+                WidthRequest = 45,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.White,
+                FontSize = 12,
+            };
+            // Bound to the bar, so the text follows each step of its animation.
+            percentLabel.SetBinding(Label.TextProperty, new Binding("Progress", stringFormat: "{0:P0}", source: progressbar));
+            percentLabel.SetBinding(IsVisibleProperty, "IsProgressBarVisible");
 
 
             var progressLabel = new Label()
@@ -89,6 +104,7 @@
             spinner.SetBinding(IsVisibleProperty, "IsWaitVisible");
 
             progress.Children.Add(progressbar);
+            progress.Children.Add(percentLabel);
 
             res.Children.Add(cancel);
             res.Children.Add(progress);
